Books can go into the full-text index without their author or translator, and nothing in an indexing run shows it. A row may carry an author or translator id that matches no known person. The book then simply has no name to search by, and the run's only tally is a document count that looks perfectly healthy. The catalog's helper types should be able to tell such a book from one that never had an id, and to tally these books per run: authors missing, translators missing, and books affected at all. The existing document count must keep its meaning.

A book row stores its author and translator as nullable ids, while the people themselves sit in two separate collections on the same object. The summary on the class names both halves: mapped columns on one side, collections without a mapping on the other. Nothing connects the two. If the id column says 42 and no author 42 is ever put into the collection, the book carries a reference that leads nowhere, and no member of the type says so.

The writer handle has the same blind spot at the level of a whole run. It pairs the writer with one number, documentCount, which starts at zero in the constructor. A run over a thousand books where thirty lost their author ends with the same number as a run where every name was found. Those thirty books probably cannot be found by author name, and a user would take that for a search fault rather than a data gap.

The distinction that matters is between a null id and an id without a match. A null id is an ordinary state: many books have no translator. An id without a match is a defect in the data or in the lookup. Looking only at whether the collection is empty would lump the two together and mark every untranslated book as broken. So the test has to start from the id and then ask the collection for that very id.

I put that test on the book itself, as HasUnresolvedAuthor and HasUnresolvedTranslator, each next to the id it judges. The book already holds both halves, so no other type has to be told about them. Each property is computed on read and not stored. A stored flag would need setting at the right moment by whoever does the lookup, and it could fall out of step when an id or a collection changes afterwards.

Computing on read has one consequence that deserves a comment. Before the lookup has run, every row with an author id answers true, because its collection is still empty. That is correct for the state at that moment but useless as a finding. The comment on the author property therefore says when to ask, and the translator property refers back to the same rule.

Take a book with AuthorId 42, TranslatorId null and no author added. Today its only trace is the id itself beside an empty collection, and a run can only raise documentCount by one for it. With the new members, HasUnresolvedAuthor is true and HasUnresolvedTranslator is false. Passing the book to CountUnresolved takes unresolvedAuthorCount from 0 to 1 and incompleteBookCount from 0 to 1, while unresolvedTranslatorCount stays at 0.

Take a second book with AuthorId 7 and TranslatorId 9, neither of them found. Counted after the first one, it brings unresolvedAuthorCount to 2, unresolvedTranslatorCount to 1 and incompleteBookCount to 2. That is why I want the third number. Adding the first two gives 3, which overstates the damage, and the number of affected books cannot be worked out from them afterwards. A book with AuthorId 42 whose author 42 is present moves none of the three.

The tally belongs on IndexWriterHandle because that struct already carries the per-run count, and the catalog creates one around a new writer when it indexes. The new counters are plain public fields in the same lower-case style as documentCount. The constructor keeps its single writer parameter and sets all four counters to zero, so the existing construction still compiles and still starts from the same state.

I considered one method that both passes the document to the writer and does all the counting. It reads neatly, but it would also have to raise documentCount, and that field is probably raised by hand where documents are written. Any place that kept its own increment would then count twice. It would also fix the choice between adding and updating a document inside the handle. CountUnresolved therefore leaves both the writer and documentCount alone, and its comment says so.

Keeping the missing ids as well as the counts is tempting, since ids are what someone would need to repair the data. In this struct it would be awkward. A copy gets its own counters, but it would share a set held by reference, so the two kinds of state would behave differently after a copy. Counts are enough to make the gap known, and the ids can be read from the book at the point where the flag is true. The summary on the struct now speaks of counters in the plural, because the warning about copies applies to all of them.

Two limits are worth stating. The counters move only when CountUnresolved is called, so the indexing loop has to call it once per book, after the lookup; until then they stay at zero and nothing else behaves differently. And an id of 0 is treated like any other id. If the database uses 0 to mean that there is no translator, those books would be counted as incomplete. That still has to be checked against real rows, and I do not want to build in a guess about it. The increments are plain ones, so counting from several threads would need care.

A test should pin the four states of one reference: a null id, an id with a match, an id with an empty collection, and an id where the collection holds only a different person. Only the last two may give true. For the tally, it should run the two example books above plus a complete one and expect 2, 1 and 2, with documentCount still at 0 because nothing has raised it. The types are private to the catalog, so such a test probably has to go through an indexing run or reflection. The two properties carry no column attribute, and the class summary says so, since that summary lists what is left unmapped.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The table and column attributes map the author, translator and rate columns of the book
-        /// table onto this type; TimeStamp and the two collections have no column mapping.
+        /// table onto this type; TimeStamp, the two collections and the two HasUnresolved
+        /// properties have no column mapping.
         /// </summary>
         [Table(Name="BOOK")]
         private sealed class Book : BookInfo
@@ -54,11 +55,31 @@
                 set { _authorId = value; }
             }
 
+            /// <summary>
+            /// True when the row names an author but Authors holds no entry with that id. A row
+            /// without an author id is complete as it is and gives false. The answer is computed on
+            /// each read, so ask only after the lookup for this book is done; before it, every row
+            /// with an author id gives true.
+            /// </summary>
+            public bool HasUnresolvedAuthor
+            {
+                get { return _authorId.HasValue && !_authors.Contains(_authorId.Value); }
+            }
+
             [Column(Name = "TRANSLATEID")]
             public int? TranslatorId
             {
                 get { return _translatorId; }
                 set { _translatorId = value; }
+            }
+
+            /// <summary>
+            /// The same test as HasUnresolvedAuthor, for the translator id and Translators; it too
+            /// is meaningful only after the lookup.
+            /// </summary>
+            public bool HasUnresolvedTranslator
+            {
+                get { return _translatorId.HasValue && !_translators.Contains(_translatorId.Value); }
             }
 
             [Column(Name = "LIBRATE")]
@@ -131,8 +152,9 @@
         }
 
         /// <summary>
-        /// Pairs the writer with a count of documents passed to it. Being a struct, a copy gets its
-        /// own counter, so it is used through a single local variable.
+        /// Pairs the writer with a count of documents passed to it and with counts of books whose
+        /// author or translator was not found. Being a struct, a copy gets its own counters, so it
+        /// is used through a single local variable.
         /// </summary>
         private struct IndexWriterHandle
         {
@@ -140,15 +162,59 @@
 
             public int documentCount;
 
+            /// <summary>
+            /// Books given to CountUnresolved whose author id matched no author.
+            /// </summary>
+            public int unresolvedAuthorCount;
+
+            /// <summary>
+            /// Books given to CountUnresolved whose translator id matched no translator.
+            /// </summary>
+            public int unresolvedTranslatorCount;
+
+            /// <summary>
+            /// Books that miss the author, the translator or both. A book that misses both is
+            /// counted once here, so this is not the sum of the two counts above.
+            /// </summary>
+            public int incompleteBookCount;
+
             public IndexWriterHandle(IndexWriter writer)
             {
                 _writer = writer;
                 documentCount = 0;
+                unresolvedAuthorCount = 0;
+                unresolvedTranslatorCount = 0;
+                incompleteBookCount = 0;
             }
 
             public IndexWriter Writer
             {
                 get { return _writer; }
+            }
+
+            /// <summary>
+            /// Call once per book, after its author and translator have been looked up. Only the
+            /// unresolved counts change; the writer and documentCount are left to the caller.
+            /// </summary>
+            public void CountUnresolved(Book book)
+            {
+                bool authorMissing = book.HasUnresolvedAuthor;
+                bool translatorMissing = book.HasUnresolvedTranslator;
+
+                if (authorMissing)
+                {
+                    unresolvedAuthorCount++;
+                }
+
+                if (translatorMissing)
+                {
+                    unresolvedTranslatorCount++;
+                }
+
+                if (authorMissing || translatorMissing)
+                {
+                    incompleteBookCount++;
+                }
             }
         }
     }
